The test for distances taken from GPS positions only follows a track running due north: every position has the same longitude. A provider that ignored longitude, or treated a degree of longitude as long as a degree of latitude, would still pass, although most real paving jobs do not run north. Cover a track running east at a fixed latitude, with the distances expected there. Also check that a project opened after the option is switched off again shows its logged distances. The existing northbound checks, including the row without a position, must stay as they are.

The GPS distance test builds five rows whose latitudes go from 4800000 to 4800300 in steps of 100, with the third row lacking a position. Every row that has a position gets the same longitude, 1150000. The expected step is the earth radius 6376500 times π/180 times 0.001, about 111.29 m, so the test pins down the north-south part of the calculation and nothing else.

That leaves a real gap. With longitude constant, its contribution to every distance is zero whatever formula is applied to it. A calculation that dropped longitude altogether would give 5 and then 116.291 for the first two rows, and so would a correct one. The test also only looks at distances before the option is set and while it is set; the finally block sets it back to false, but nothing then confirms that a newly opened project goes back to the logged values.

For an eastbound track the expected step follows from geometry. A circle of latitude is shorter than a great circle by the cosine of the latitude, so at 48° north 0.001° of longitude is about 111.291 × 0.66913, or 74.468 m. Three rows, each 100 stored units further east, should therefore read 5, 79.468 and 153.936 after rounding to millimetres. If longitude were ignored all three would read 5, and if the cosine were missing the second would read 116.291. Both mistakes become visible at once, whereas the present track lets both through.

The provider's own formula is not in front of me here, so the cosine is an inference: the existing expected values fit a spherical distance on that radius, and any sensible spherical formula gives the cosine factor for a short step along a parallel. The great-circle path and the parallel differ by far less than a millimetre over 74 m, so rounding to three decimals stays safe. This still has to be confirmed by running the new case; if it fails, that is worth knowing, and the expectation should not simply be bent to match.

The simplest route would be to copy the whole project setup into a second test and change the longitudes. I prefer to move the setup into a private helper, GpsTrack, which takes the latitudes and an optional longitude step that defaults to 0. The northbound test then passes its same five latitudes and gets the same rows: distances 500 + 10 · i, a spot value of 1500, longitude 1150000, and no position where the latitude is null. An array of ready-made positions would be more general, but it would make the null row and the fixed longitude noisier to write for no present benefit.

The metre value per 0.001° is now needed twice, so I give it one name, GreatCircleStep, with the same arithmetic as before. The northbound test keeps its local step, so its assertion reads unchanged. The eastbound test multiplies the shared value by the cosine of 48°, which keeps the relation between the two directions plain. I leave a diagonal track out, because its expected value would need a longer formula in the test and would mostly repeat what the two straight tracks already establish.

The option lives on the application settings, which are probably shared by every test using the same composition. The new test therefore sets it inside a try block and puts it back to false in a finally block, just as the northbound one does. After that block in the northbound test I open the same project once more and expect 5, 5.1, 5.2, 5.3 and 5.4. A provider that held on to the option's earlier value would show 5 and 116.291 there instead.

Nothing outside the class needs to follow. LoggingTests and ProjectChangeTests join the same collection through nameof(ProgramTests), and the class name stays as it is. The helper and the constant are private, so no other test class can come to depend on them.

@@ -274,17 +274,26 @@
             return new LogfileDataProvider(ProjectFile.Read(file), file, kernel.Get<IProjectManagerInternal>(), kernel.Get<IProgressDisplay>(), kernel.Get<IPatternRecognitionPlugin>());
         }
 
+        /// <summary>Metres per 0.001° along a great circle, about 111.29 m on the earth radius the provider uses.</summary>
+        private const double GreatCircleStep = 6376500 * Math.PI / 180 * 0.001;
+
+        /// <summary>Rows logged 0.1 m apart from 5 m, each longitudeStep further east; a null latitude leaves its row without a position.</summary>
+        private static ProjectFile GpsTrack(int?[] latitudes, int longitudeStep = 0)
+        {
+            var project = new ProjectFile { ProjectSettings = new ProjectSettingsV8 { UniqueID = Guid.NewGuid(), NumberOfSensors = 1, PavingWidth = 3, SegmentLength = 1000 } };
+            project.ThermalData.AddRange(latitudes.Select((lat, i) => new ThermalRow
+            {
+                TimeStamp = new DateTime(2024, 5, 1, 10, 0, i), Distance = 500 + 10 * i, Spots = new short[] { 1500 },
+                GPSPosition = lat.HasValue ? new GPSPosition(lat.Value, 1150000 + longitudeStep * i) : null
+            }));
+            return project;
+        }
+
         [Fact]
         public void GpsBasedDistanceSumsTheTrackFromTheFirstRowWhenTheOptionIsSet()
         {
-            // Rows logged 0.1 m apart from 5 m; GPS 0.001° of latitude apart, the third row without a position.
-            var project = new ProjectFile { ProjectSettings = new ProjectSettingsV8 { UniqueID = Guid.NewGuid(), NumberOfSensors = 1, PavingWidth = 3, SegmentLength = 1000 } };
-            var latitudes = new int?[] { 4800000, 4800100, null, 4800200, 4800300 };
-            project.ThermalData.AddRange(latitudes.Select((lat, i) => new ThermalRow
-            {
-                TimeStamp = new DateTime(2024, 5, 1, 10, 0, i), Distance = 500 + 10 * i, Spots = new short[] { 1500 },
-                GPSPosition = lat.HasValue ? new GPSPosition(lat.Value, 1150000) : null
-            }));
+            // GPS 0.001° of latitude apart, the third row without a position.
+            var project = GpsTrack(new int?[] { 4800000, 4800100, null, 4800200, 4800300 });
             var settings = kernel.Get<IProjectManagerInternal>().ApplicationSettings;
             // Without GPS post-processing, distances are the logged values divided by 100: 500 +
             // 10·i gives 5, 5.1, … 5.4.
@@ -292,12 +301,34 @@
             try
             {
                 settings.IsGpsPostProcessingUsed = true;
-                // This is the distance the provider gives per 0.001° of latitude, about 111.29 m.
-                double step = 6376500 * Math.PI / 180 * 0.001;
+                // The track runs due north, along a great circle.
+                double step = GreatCircleStep;
                 // With the option set, distance accumulates from the first row's 5 m. The row
                 // without a position adds nothing and repeats 5 + step, and later rows continue
                 // from there.
                 Assert.Equal(new[] { 5, 5 + step, 5 + step, 5 + 2 * step, 5 + 3 * step }.Select(d => Math.Round(d, 3)),
+                    Open(project).ProfileRows.Select(r => Math.Round(r.Distance, 3)));
+            }
+            finally
+            {
+                settings.IsGpsPostProcessingUsed = false;
+            }
+            // With the option off again, the same project shows its logged distances.
+            Assert.Equal(new[] { 5, 5.1, 5.2, 5.3, 5.4 }, Open(project).ProfileRows.Select(r => Math.Round(r.Distance, 6)));
+        }
+
+        [Fact]
+        public void GpsBasedDistanceOfATrackRunningEastNarrowsWithTheLatitude()
+        {
+            // Three rows at 48° north, each 0.001° of longitude east of the one before.
+            var project = GpsTrack(new int?[] { 4800000, 4800000, 4800000 }, 100);
+            var settings = kernel.Get<IProjectManagerInternal>().ApplicationSettings;
+            try
+            {
+                settings.IsGpsPostProcessingUsed = true;
+                // A degree of longitude shrinks with the cosine of the latitude: about 74.47 m per step.
+                double step = GreatCircleStep * Math.Cos(48 * Math.PI / 180);
+                Assert.Equal(new[] { 5, 5 + step, 5 + 2 * step }.Select(d => Math.Round(d, 3)),
                     Open(project).ProfileRows.Select(r => Math.Round(r.Distance, 3)));
             }
             finally
